The piece-clearing puzzle can never be lost. Loose() always returns false, nothing happens per frame, and the lost message is empty. A player can take as long as they like, so the mode offers no challenge beyond eventually clearing the board.

Designers need an optional time limit for this mode. It should be a fixed number of seconds plus an allowance per piece, because randomly generated boards vary a lot in size. The remaining time should be shown next to the piece counter, and running out should count as a loss with a visible message.

With no limit configured, the puzzle must behave exactly as it does today.

Today this mode only counts. CreateInitialCubes finds every ColorCube in the scene and stores the count in both npiezasTotal and npiezasActual. EliminarCubo decrements npiezasActual, and Win() returns true when the count is exactly zero. Every hook that could create pressure is empty or constant: LogicaExtraPorFrame does nothing, Loose() returns false, and ShowLostMessage has no body. EnGUI draws a single label with "actual / total". Nothing limits the player, so the mode can only end in a win.

The missing piece is a clock. LogicaExtraPorFrame already receives dTime every frame, and Loose() and ShowLostMessage are the hooks the surrounding game probably uses to decide and announce a loss. So the class already has the right places. It just never uses them.

A single fixed limit fits this mode badly, because board size is far from stable. When bloquesInicialesRandom is set, grupos is dificultad plus Random.Range(0, dificultad). cubos_extra is dificultad times (2 + Random.Range(0, dificultad+5)). For dificultad 3 that gives 3 to 5 groups and 6 to 27 extra cubes. Hand-placed cubes are counted on top, since the count is taken from the whole scene. Thirty seconds could be generous on one board and impossible on the next.

I therefore plan two public fields: a base limit in seconds, tiempoLimite, and an allowance per piece, segundosPorPieza. The total is the base plus the allowance times npiezasTotal. Both default to zero, which means no limit. That keeps every existing setup unchanged, including any code that builds this puzzle with new PuzzleInfoElimPiezas() and never sets them.

Negative values should not produce odd totals, so each term is clamped at zero with Mathf.Max before summing. A small public TiempoTotal() computes this, and HayLimiteDeTiempo() reports whether the total is above zero. Both are cheap enough to call every frame and from the GUI, and they keep the condition in one place instead of spread over several hooks.

The remaining time lives in a private tiempoRestante. It can only be set meaningfully after the pieces are counted. So it is assigned right after npiezasActual = npiezasTotal at the end of CreateInitialCubes, where the per-piece term uses the fresh total.

Restart also resets the clock after base.Restart(). I can't tell whether the base restart regenerates the cubes, so the reset there uses whatever npiezasTotal currently holds. If generation runs again afterwards, CreateInitialCubes sets the value a second time anyway.

Ticking belongs in LogicaExtraPorFrame. It returns early when there is no limit, when npiezasActual is zero or below, or when the clock is already at zero. Otherwise it subtracts dTime and clamps at zero so the display never shows a negative count.

Stopping at zero pieces means a finished board freezes the clock instead of running into a loss after the win. A count pushed below zero would not satisfy Win(), since that compares with equality. In that case the clock also stops, which leaves the puzzle in the same stuck state it is in today rather than turning an existing bug into a loss.

Loose() becomes: there is a limit, tiempoRestante is at or below zero, and the puzzle is not won. The !Win() term matters if the last cube disappears in the same frame the time runs out. Clearing the board should still count as a win, and the early return in the per-frame logic already stops the clock once the count reaches zero.

A likely catch is that Loose() might be polled before CreateInitialCubes runs. With a limit configured, tiempoRestante would still be zero and the check would report a loss. Generation probably runs before the first check, but that order still has to be checked where the game loop lives. With no limit configured the result stays false whatever the order.

For the display, the existing label keeps its exact text and rectangle, so anything that reads "actual / total" still finds it. When a limit exists, a second label at y = 20 shows "Tiempo: " followed by Mathf.CeilToInt(tiempoRestante). Rounding up means the label reads 1 until the last fraction of a second is gone and only reaches 0 when the loss actually triggers.

ShowLostMessage sets a private flag. EnGUI then draws "Tiempo agotado" at y = 40. Both CreateInitialCubes and Restart clear the flag, so the message does not carry over into a new attempt. I keep it inside EnGUI rather than inventing some other message channel, because GUI.Label is the only drawing call this class already uses.

Two examples. With tiempoLimite 0 and segundosPorPieza 0, TiempoTotal() is 0 and HayLimiteDeTiempo() is false. The frame logic returns immediately, Loose() is false, and EnGUI draws only the one label, exactly as now. With tiempoLimite 30, segundosPorPieza 2 and 20 counted pieces, the clock starts at 70 and the GUI shows "Tiempo: 70". After 70 seconds of frames with pieces left, Loose() becomes true; if the last piece goes first, the clock stops and Win() decides.

A test should pin down several things. The default instance never loses and shows the same single counter label. A configured limit starts at base plus allowance times npiezasTotal. The clock stops when npiezasActual reaches zero. Loose() turns true only when time is exhausted with pieces remaining. Restart restores the full time and hides the lost message.

@@ -5,6 +5,17 @@
 
 	public int npiezasTotal;
 	public int npiezasActual;
+	
+	//limite de tiempo opcional, en segundos: tiempoLimite fijo mas segundosPorPieza por cada cubo
+	//contado al empezar. Con ambos a 0 (por defecto) no hay limite y el puzzle no se puede perder.
+	public float tiempoLimite = 0f;
+	public float segundosPorPieza = 0f;
+	
+	//segundos que quedan de la partida actual
+	private float tiempoRestante;
+	
+	//se activa en ShowLostMessage para que EnGUI avise de que se acabo el tiempo
+	private bool mostrarMensajePerdida = false;
 	
 	//colores de la configuracion final, resuelta
 	private System.Collections.Generic.List<MoebColor> configFinal = new System.Collections.Generic.List<MoebColor>();
@@ -15,6 +26,20 @@
 	
 	public override void Construir()
 	{
+	}
+	
+	/// <summary>
+	/// Seconds allowed for the whole board: the fixed limit plus the per-piece allowance for every
+	/// counted cube. Negative settings count as zero. Zero means there is no limit.
+	/// </summary>
+	public float TiempoTotal()
+	{
+		return Mathf.Max(0f, tiempoLimite) + Mathf.Max(0f, segundosPorPieza) * npiezasTotal;
+	}
+	
+	public bool HayLimiteDeTiempo()
+	{
+		return TiempoTotal() > 0f;
 	}
 	
 	/// <summary>
@@ -65,9 +90,19 @@
 		// cubes must be cleared.
 		npiezasTotal = Object.FindObjectsOfType(typeof(ColorCube)).Length;
 		npiezasActual = npiezasTotal;	
+		
+		// The clock starts once the pieces are counted, since the per-piece allowance depends on them.
+		tiempoRestante = TiempoTotal();
+		mostrarMensajePerdida = false;
 	}
 	
 	public override void LogicaExtraPorFrame(float dTime){
+		// The clock only runs while there is a limit and pieces remain; it stops at zero.
+		if(!HayLimiteDeTiempo() || this.npiezasActual <= 0 || tiempoRestante <= 0f)
+			return;
+		tiempoRestante -= dTime;
+		if(tiempoRestante < 0f)
+			tiempoRestante = 0f;
 		
 		
 		
@@ -93,7 +128,9 @@
 	
 	public override bool Loose()
 	{
-		return false;
+		// Without a limit the puzzle cannot be lost. Clearing the last piece as time runs out
+		// still counts as a win.
+		return HayLimiteDeTiempo() && tiempoRestante <= 0f && !Win();
 	}
 	
 	public override void ShowStartMessage()
@@ -102,11 +139,14 @@
 	
 	public override void ShowLostMessage()
 	{
+		mostrarMensajePerdida = true;
 	
 	}
 	
 	public override void Restart(){
 		base.Restart();
+		tiempoRestante = TiempoTotal();
+		mostrarMensajePerdida = false;
 	}
 	
 	public override void Randomize(TipoPuzzle tipo)
@@ -117,6 +157,10 @@
 	public override void EnGUI(){
 		
 		GUI.Label(new Rect (0,0,500, 100), npiezasActual+" / "+npiezasTotal);
+		if(HayLimiteDeTiempo())
+			GUI.Label(new Rect (0,20,500, 100), "Tiempo: "+Mathf.CeilToInt(tiempoRestante));
+		if(mostrarMensajePerdida)
+			GUI.Label(new Rect (0,40,500, 100), "Tiempo agotado");
 		
 	}
 
